The guild skill rules can only answer by acting. To learn whether the guild can raise its level, place a point, fill mana or use a skill, a caller has to perform the action, and if it is allowed, gold, points or mana are gone. A guild window therefore cannot tell in advance which actions are open, nor how long a skill still has to cool down. We want to ask the same questions with nothing changed, and to get the remaining cooldown in seconds. The four existing actions must keep their results, reported amounts and order of refusals.

Each of the four guild skill actions does two jobs in one body: it decides whether the action is allowed, and then it carries it out. LevelUp works out the price, compares it with bank.Gold and goes straight on to take the gold and raise state.Level. SetPoint, FillMana and Use have the same shape. The refusals are safe to trigger, because each one returns before anything is written, but the only way to hear Ok is to let the action happen.

That is fine for a server handling a request, but not for anything that wants to show the state of play. The rules are already shared with a client window that displays the bonus percent and the mastery mark, and a local service on the client runs SetPoint and Use directly. If such a window wants to dim a button, it must either copy the conditions or try the action for real. A copy drifts as soon as a rule changes, and a trial spends something whenever it succeeds.

Use shows the cost most clearly. Take a learned skill with ManaCost 40 and CooldownSeconds 300, a guild with 100 mana, an active war, no entry in readyAt and now equal to 1000. Today the single available question returns Ok, leaves 60 mana and writes 1300 into readyAt. With a separate check, the same inputs return Ok while mana stays at 100 and readyAt stays empty. Calling Use afterwards still gives 60 and 1300, as it does today.

The cooldown has a second gap. The present condition compares now with the stored second and then reports only Cooldown. If the stored value is 1000 and now is 940, the caller learns that the skill is not ready, but not that 60 seconds remain. It can subtract for itself, but then it must also know that a missing entry means ready and that the stored second already counts as ready. Those two facts belong with the rules, so I want one function that returns the remaining seconds, and the refusal should be built on it.

The straightforward solution is to split each action along the line that already runs through it. The conditions become CheckLevelUp, CheckSetPoint, CheckFillMana and CheckUse, each with the same parameters as its action, and the action calls its check, returns any refusal unchanged and only then writes. The conditions then exist once, so a window and the server cannot disagree about a rule given the same state. The alternative of a dry-run flag on the existing methods is less attractive: it would leave one call that sometimes spends gold and sometimes does not, decided by a boolean that is easy to get wrong, and Use already carries an optional inWar.

I also consider running the actions on a copy of the state and throwing the copy away. That would need a faithful copy of the guild state, the bank and the readyAt dictionary for every question, which is a lot of work to avoid one or two assignments. It would also have to follow every field that gets added to those types later. Separating the conditions needs no knowledge of how those types are built.

The out values need care, because callers already receive them. LevelUp reports the price even when the bank is short and reports 0 at the maximum level. If the price is 500 and the bank holds 300, the result is NoGold with cost 500 and the gold stays at 300, both before and after. CheckLevelUp gives exactly that answer, and LevelUp passes it on. With 800 in the bank, the check returns Ok with 500 and leaves 800, while LevelUp still leaves 300 and raises the level by one.

FillMana behaves differently on a shortfall: it resets the amounts and returns NoGold. It is tempting to let the check report the price there, since a window might like to display it. I keep the reset instead. The promise that a check gives the same answer as its action is simple and testable, and an exception in one out of four would have to be remembered by everyone. FillMana can also hand its outs straight through, with no second round of resetting.

Use needs the skill definition again after its check has passed, since ManaCost and CooldownSeconds come from it. I look it up a second time through GuildSkillConfig.Find rather than adding an out parameter to CheckUse, which would burden every caller that only wants the result. The check has already refused an unknown id, so the null-forgiving operator is justified, provided Find gives the same answer for the same id within one call. That is probably so for a configuration lookup. The order of refusals stays as it is: unknown, not learned, no war, cooldown, then mana.

A check describes the moment it is called and reserves nothing. Another member may spend the gold or the mana between a window asking and a request arriving. For that reason the actions run their own check every time, and no caller should treat an earlier Ok as permission to skip the result of the action. The server code that calls LevelUp, SetPoint, FillMana and Use needs no change, because names, parameters and results are the same.

Tests should pair each check with its action on equal states and compare the result and any outs, for the allowed case and for every refusal. After a check, Gold, Level, Points, Mana and readyAt must be untouched; after the action, the familiar changes must be there. The NoGold case deserves its own assertions for both LevelUp and FillMana, as their reported amounts differ on purpose.

For CooldownLeft the boundary matters most. With 1000 stored, it should return 60 at 940, 1 at 999, 0 at 1000 and 0 afterwards, never a negative number, and a skill with no entry should give 0. CheckUse should refuse with Cooldown at 999 and move on to the mana condition at 1000, which matches the strict comparison in use today. The class summary should mention the checks as well, so the next person who writes a window finds them before copying a condition.

@@ -6,11 +6,24 @@
 /// <summary>
 /// Pure rules of guild skills — without I/O, so they're unit-testable. The server works on top
 /// of it: it knows the bank and the players, and writes down events.
+/// Every action has a Check twin that gives the same answer but changes nothing, so a window can
+/// show what is possible before anyone tries it.
 /// </summary>
 public static class GuildSkillRules
 {
     /// <summary>Raise the guild skill level by 1, paid from the guild bank.</summary>
     public static GuildSkillResult LevelUp(GuildSkillState state, GuildBankData bank, out long cost)
+    {
+        GuildSkillResult result = CheckLevelUp(state, bank, out cost);
+        if (result != GuildSkillResult.Ok) return result;
+        bank.Gold -= cost;
+        state.Level++;
+        return GuildSkillResult.Ok;
+    }
+
+    /// <summary>What <see cref="LevelUp"/> would answer right now, without paying or raising the
+    /// level.</summary>
+    public static GuildSkillResult CheckLevelUp(GuildSkillState state, GuildBankData bank, out long cost)
     {
         cost = 0;
         // At the maximum level no cost is computed, so cost stays 0 on this result.
@@ -19,27 +32,45 @@
         cost = GuildSkillConfig.LevelCost(state.Level + 1);
         // On a shortfall nothing is changed, but cost still reports the price that was asked.
         if (bank.Gold < cost) return GuildSkillResult.NoGold;
-        bank.Gold -= cost;
-        state.Level++;
         return GuildSkillResult.Ok;
     }
 
     /// <summary>Puts 1 free point into the chosen skill.</summary>
     public static GuildSkillResult SetPoint(GuildSkillState state, string skillId)
     {
-        // Unknown ids are refused before the free-point check, so a bad id never reports NoPoints.
-        if (GuildSkillConfig.Find(skillId) is null) return GuildSkillResult.Unknown;
-        if (state.PointsFree <= 0) return GuildSkillResult.NoPoints;
-        if (state.PointsOf(skillId) >= GuildSkillConfig.MaxPointsPerSkill) return GuildSkillResult.MaxPoints;
+        GuildSkillResult result = CheckSetPoint(state, skillId);
+        if (result != GuildSkillResult.Ok) return result;
         // The counter is only raised here; how PointsFree relates to the spent points is left to
         // the state.
         state.Points[skillId] = state.PointsOf(skillId) + 1;
         return GuildSkillResult.Ok;
     }
 
+    /// <summary>What <see cref="SetPoint"/> would answer right now, without placing the point.</summary>
+    public static GuildSkillResult CheckSetPoint(GuildSkillState state, string skillId)
+    {
+        // Unknown ids are refused before the free-point check, so a bad id never reports NoPoints.
+        if (GuildSkillConfig.Find(skillId) is null) return GuildSkillResult.Unknown;
+        if (state.PointsFree <= 0) return GuildSkillResult.NoPoints;
+        if (state.PointsOf(skillId) >= GuildSkillConfig.MaxPointsPerSkill) return GuildSkillResult.MaxPoints;
+        return GuildSkillResult.Ok;
+    }
+
     /// <summary>Filling the guild mana from the bank. Up to <paramref name="amount"/> of mana is
     /// filled, limited by the free room, paying the per-mana price for each unit actually filled.</summary>
     public static GuildSkillResult FillMana(GuildSkillState state, GuildBankData bank,
+        long amount, out long filled, out long cost)
+    {
+        GuildSkillResult result = CheckFillMana(state, bank, amount, out filled, out cost);
+        if (result != GuildSkillResult.Ok) return result;
+        bank.Gold -= cost;
+        state.Mana += filled;
+        return GuildSkillResult.Ok;
+    }
+
+    /// <summary>What <see cref="FillMana"/> would answer right now, with the same amounts, without
+    /// paying or filling.</summary>
+    public static GuildSkillResult CheckFillMana(GuildSkillState state, GuildBankData bank,
         long amount, out long filled, out long cost)
     {
         filled = 0;
@@ -61,8 +92,6 @@
             cost = 0;
             return GuildSkillResult.NoGold;
         }
-        bank.Gold -= cost;
-        state.Mana += filled;
         return GuildSkillResult.Ok;
     }
 
@@ -71,19 +100,28 @@
     public static GuildSkillResult Use(GuildSkillState state, string skillId, long now,
         IDictionary<string, long> readyAt, bool inWar = false)
     {
-        // The checks run in a fixed order, so only the first failing one is reported; nothing
-        // changes until all pass.
+        GuildSkillResult result = CheckUse(state, skillId, now, readyAt, inWar);
+        if (result != GuildSkillResult.Ok) return result;
+        // The check has already refused unknown ids, so the skill is found here.
+        GuildSkillDef def = GuildSkillConfig.Find(skillId)!;
+        // Mana is spent and the cooldown set only together, after every check has passed.
+        state.Mana -= def.ManaCost;
+        readyAt[skillId] = now + def.CooldownSeconds;
+        return GuildSkillResult.Ok;
+    }
+
+    /// <summary>What <see cref="Use"/> would answer right now, without spending mana or starting
+    /// the cooldown.</summary>
+    public static GuildSkillResult CheckUse(GuildSkillState state, string skillId, long now,
+        IDictionary<string, long> readyAt, bool inWar = false)
+    {
+        // The checks run in a fixed order, so only the first failing one is reported.
         GuildSkillDef? def = GuildSkillConfig.Find(skillId);
         if (def is null) return GuildSkillResult.Unknown;
         if (state.PointsOf(skillId) <= 0) return GuildSkillResult.NotLearned;
         if (!GuildWarState.IsActive(inWar)) return GuildSkillResult.NoWar;
-        // A skill with no entry in readyAt has never been used and is ready; it is ready again
-        // exactly at the stored second.
-        if (readyAt.TryGetValue(skillId, out long ready) && now < ready) return GuildSkillResult.Cooldown;
+        if (CooldownLeft(skillId, now, readyAt) > 0) return GuildSkillResult.Cooldown;
         if (state.Mana < def.ManaCost) return GuildSkillResult.NoMana;
-        state.Mana -= def.ManaCost;
-        // Mana is spent and the cooldown set only together, after every check has passed.
-        readyAt[skillId] = now + def.CooldownSeconds;
         return GuildSkillResult.Ok;
     }
 
@@ -93,6 +131,12 @@
 
     /// <summary>A skill with the maximum number of points.</summary>
     public static bool IsMaster(int points) => points >= GuildSkillConfig.MaxPointsPerSkill;
+
+    /// <summary>Seconds until the skill is ready again, 0 when it is ready now.</summary>
+    public static long CooldownLeft(string skillId, long now, IDictionary<string, long> readyAt) =>
+        // A skill with no entry in readyAt has never been used and is ready; it is ready again
+        // exactly at the stored second.
+        readyAt.TryGetValue(skillId, out long ready) && now < ready ? ready - now : 0;
 
     /// <summary>A translatable error key for an error code, <c>null</c> for success.</summary>
     public static string? ErrorCode(GuildSkillResult result) => result switch
